The alert popup can ask a question or offer a discount, but it has no notion of time. A question that only makes sense for a while, or a discount that ends, stays open with a fixed message until a button is pressed, and confirming it late still runs the confirm callback. We want a timed variant of both the yes-or-no question and the discount offer. The caller gives the time left and a message with a {0} for it, the player sees it count down, and running out counts as cancel, even for a late confirm. Untimed popups must behave as today.

The popup today reacts only to the player. Its summary says that confirm runs onConfirm, that cancel and the close button run onCancel, and that it destroys itself when a button is pressed, apart from a confirm popup told not to. The fields beside those callbacks hold two actions and a bool, none of which says how long the question is valid. A question with a time limit therefore has nowhere to keep that limit.

The consequence shows in OnConfirmClick. It takes onConfirm and goes straight on to the destroyOnConfirm check, with no regard for how long the popup has been open. If a caller offers a discount with 90 seconds left and the player presses confirm after 200, the pay callback is picked up exactly as it would be after 2. Whether the payment then fails is up to that callback; the popup itself has given the player no hint that the offer is over.

The message has the matching gap. InitializeCancel hands its message to SetUp, and SetUp writes it to MessageText once. A caller can put a time into that string, but it is frozen when the popup opens. If the caller passes "Join the raid? {0}" to the present form, the player reads the braces literally, because nothing fills them in.

I want two timed forms, one for the yes-or-no question and one for the discount, since those are the two where an end time has an obvious meaning. Each takes a TimeSpan and a message format. I prefer separate methods to an optional time parameter on the existing ones: there the message would be plain text in one call and a format string in another, and an existing message that happens to contain a brace would suddenly matter. Separate names keep that contract clear.

The time goes into the message through {0} rather than into a new Text on the popup. A new public Text would have to be wired up in the prefab before anything could use it, and a fixed spot cannot follow the word order of each language. Messages in this game are localized by their callers, as the ban and maintenance popups do with GetString, so a translator can put the placeholder wherever the sentence needs it. The discount form already uses its info line for the full price, so that line is taken in any case.

Running out of time has to mean something for the callbacks, and I treat it as cancel. The alternative is a third callback for expiry, but most callers would probably pass the same action twice, and one that forgets it would leave its own state hanging. With cancel as the single negative answer, a popup that closes leads to onConfirm or onCancel and never to a silent third outcome, apart from a callback the caller left null. The timed discount therefore accepts an onCancel, so that a caller can refresh its shop when the offer lapses.

For the clock I store a UTC deadline instead of subtracting frame time. On a phone the game can sit in the background for minutes, and time counted in frames would stand still meanwhile and show an offer that is long gone. The price is that a changed device clock shifts the countdown. I accept that, because the countdown is a display and a courtesy; whether an offer is really still valid probably has to be decided where the payment is made, and the callback stays responsible for that.

The background case brings an ordering problem. After the game resumes, a click may be handled before the popup's own Update notices that the deadline has passed. If only Update checked the time, such a click would confirm an expired question. So OnConfirmClick asks IsTimeUp first and turns a late confirm into a cancel. For untimed forms the deadline is null, IsTimeUp returns false, and the method goes on to the same code as now.

The reverse order needs care as well. Destroy does not take effect until the end of the frame, so after a button press the popup's Update can still run once. Close already clears both callbacks, which means a second cancel would call nothing, but I also clear the deadline there so that Update has no reason to act on a popup that has been answered.

SetUp clears the deadline too. It stores the callbacks and the destroyOnConfirm flag at the start of a form, and a popup object that is first used for a timed question and then initialized again as a plain one must not inherit the old countdown. This fixes the order inside the timed forms: the countdown starts after the layout is set, never before.

The seconds are rounded up. With 90 seconds given, the text is built for 90 at once, then for 89 when a second has gone by, down to 1, and the popup closes when the deadline is reached instead of lingering on zero. The text is rewritten only when the whole number changes, so Update does not build a new string and rebuild the label every frame. If a caller passes zero or a negative span, the message is built for 0 and the next Update cancels. I do not cancel inside the initializer, because a callback firing before the caller has finished setting up its popup would be an unpleasant surprise.

As a worked example, take a discount with a total of 1200, a discounted cost of 900, 25 percent off and 90 seconds left. The present form shows 900 as the cost, 1200 on the info line and the discount text for 25, and confirming after 200 seconds still picks up onPay. The timed form shows the same three figures, because it goes through InitializeDiscountPayment, but by 200 seconds it has already closed itself and run onCancel. A confirm at 30 seconds runs onPay just as before.

The known callers use the forms without buttons, with a single confirm and with a payment, and the notification tests read MessageText.text. None of those signatures changes, and for an untimed popup MessageText keeps exactly what SetUp writes. For a timed one it holds the filled-in sentence. One thing still has to be checked: that UiUtil.GetTimeStringWithStringBuilder gives a sensible text for spans under a minute, since the last stretch of every countdown goes through it.

A test should pin down that a timed question with a short limit runs onCancel exactly once and never onConfirm, that a confirm after the deadline does the same even when Update has not run in between, and that a confirm in time runs onConfirm alone. It should also initialize one popup as timed and then as a plain question, wait past the first limit, and find it still open with its message untouched. The summary of the class needs a sentence on the timed forms, since it would otherwise claim that only a button closes the popup.

@@ -11,7 +11,8 @@
     /// The global question popup. Each Initialize form fills the title, the message, the cost on
     /// the confirm button and an extra info line, and keeps the callbacks: confirm runs onConfirm,
     /// cancel and the close button run onCancel. The popup destroys itself when a button is
-    /// pressed, except a confirm popup told not to.
+    /// pressed, except a confirm popup told not to. A timed form also closes by itself: once its
+    /// time is up, it is answered as if cancel had been pressed.
     /// </summary>
     public class AlertPopup : MonoBehaviour
     {
@@ -44,6 +45,10 @@
         private Action onCancel;
         private bool destroyOnConfirm;
 
+        private DateTime? deadline;
+        private string timedMessageFormat;
+        private int shownSecondsLeft;
+
         /// <summary>
         /// With no button the popup cannot be closed by the player.
         /// </summary>
@@ -72,6 +77,16 @@
         public void InitializeCancel(Action onConfirm, Action onCancel, string message, string objectId = null, string title = null)
         {
             SetUp(onConfirm, onCancel, title, message, true);
+        }
+
+        /// <summary>
+        /// A yes-or-no question with a time limit. The message holds a {0} for the time left, which
+        /// counts down while the popup is open; running out of time counts as cancel.
+        /// </summary>
+        public void InitializeTimedCancel(Action onConfirm, Action onCancel, string messageFormat, TimeSpan timeLeft, string title = null)
+        {
+            SetUp(onConfirm, onCancel, title, null, true);
+            StartCountdown(messageFormat, timeLeft);
         }
 
         /// <summary>
@@ -96,6 +111,17 @@
         }
 
         /// <summary>
+        /// A discount that ends. The message holds a {0} for the time left, which counts down while
+        /// the popup is open; running out of time counts as cancel.
+        /// </summary>
+        public void InitializeTimedDiscountPayment(Action onPay, Action onCancel, string messageFormat, CurrencyAmount totalCost, CurrencyAmount discountCost, int discountPct, TimeSpan timeLeft)
+        {
+            InitializeDiscountPayment(onPay, null, totalCost, discountCost, discountPct);
+            this.onCancel = onCancel;
+            StartCountdown(messageFormat, timeLeft);
+        }
+
+        /// <summary>
         /// Buying a residence for diamonds; the info line shows the people it houses.
         /// </summary>
         public void InitializePurchaseResidence(Action onConfirm, string title, string message, int diamondCost, int peopleStorage)
@@ -140,6 +166,13 @@
 
         public void OnConfirmClick()
         {
+            // After a return from the background the click can come before Update sees the deadline.
+            if (IsTimeUp())
+            {
+                OnCancelClick();
+                return;
+            }
+
             Action confirmAction = onConfirm;
 
             if (destroyOnConfirm)
@@ -171,7 +204,61 @@
         {
             onConfirm = null;
             onCancel = null;
+            deadline = null;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Only a timed form has a deadline; every other form waits for a button.
+        /// </summary>
+        private void Update()
+        {
+            if (IsTimeUp())
+            {
+                OnCancelClick();
+            }
+            else if (deadline.HasValue)
+            {
+                ShowTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Comes after SetUp, which clears the deadline. A time that is already up shows as zero and
+        /// is cancelled by the next Update, so that no callback runs during the initialization.
+        /// </summary>
+        private void StartCountdown(string messageFormat, TimeSpan timeLeft)
+        {
+            deadline = DateTime.UtcNow + timeLeft;
+            timedMessageFormat = messageFormat;
+            shownSecondsLeft = -1;
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Measured against the device clock, so that time spent in the background counts too.
+        /// </summary>
+        private bool IsTimeUp()
+        {
+            return deadline.HasValue && DateTime.UtcNow >= deadline.Value;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and writes the message only when that number changes.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            double exactSeconds = (deadline.Value - DateTime.UtcNow).TotalSeconds;
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(exactSeconds));
+
+            if (secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+
+            shownSecondsLeft = secondsLeft;
+            string timeText = UiUtil.GetTimeStringWithStringBuilder(TimeSpan.FromSeconds(secondsLeft));
+            MessageText.text = string.Format(timedMessageFormat, timeText);
         }
 
         /// <summary>
@@ -183,6 +270,7 @@
             this.onConfirm = onConfirm;
             this.onCancel = onCancel;
             this.destroyOnConfirm = destroyOnConfirm;
+            deadline = null;
 
             TitleText.text = title;
             MessageText.text = message;
